Going back to the previous shop screen is unreliable. Asking for a screen that has nothing behind it (no previous screen yet, or a retired screen type) raises the loading screen and never dismisses it. It also drops edit mode and hides the edit button, even though the visible screen never changes. Separately, choosing the screen already on display, such as tapping Account while on Account, replaces the remembered previous screen with the current one, so "back" lands on the same screen. Back navigation and account toggling should always return to a real earlier screen or leave the UI as it is.

SetScreen does several things before it knows whether there is anything to show. It raises the loading screen for every type except Product, resets deleting mode and sets the menubar edit button's visibility. Only then does it call GetShopScreen. That lookup returns null for None and for the deprecated Categories and PurchasedBooks types. When the target is null the rest of the method is skipped, so OnScreenDataLoaded is never passed to any screen. That callback is what dismisses the loading screen, so the overlay stays up for good.

Two public entry points can hit this directly. GotoPrevScreen calls SetScreen(_prevShopScreen) with no guard. ToggleAccountScreen calls SetScreen(_prevShopScreen) whenever the current screen is Account. _prevShopScreen starts as None and stays None after the first SetScreen call, because at that point it copies a _currentShopScreen that is still None. MenuButtonTapped already checks for None before going back, which shows the intended rule. The other two paths just never got that check.

The second problem is how the previous screen is recorded. Any call with a non-null target that does not leave the Product screen sets _prevShopScreen to _currentShopScreen, even when the requested type is the screen already showing. For example, on Account with previous screen Main, GotoAccount sets both fields to Account. A later ToggleAccountScreen, or the back path in MenuButtonTapped when ShouldReturnToAccountsMenu is false, then calls SetScreen(Account). The user is stuck there and Main is no longer remembered.

My fix starts by resolving the target at the top of SetScreen, right after the debug log. If it is null, SetScreen logs and returns before touching the loading screen, deleting mode or the edit button. The later declaration of target is dropped, since the variable now exists earlier. Returning early is better than hiding the loading screen again in an else branch. A request that changes nothing should have no side effects: a user in edit mode on DownloadedBooks should not have edit mode reset and the edit button hidden by a back tap that goes nowhere. The existing if(target != null) block becomes always true, but it is harmless, and I leave it so the large body keeps its indentation.

For the previous-screen rule, I add to the existing wasProductScreen condition: the previous screen is only overwritten when screenType differs from _currentShopScreen. A reload of the same screen still happens, and screenBefore still carries the current type into LoadData, so screens that compare against it behave as before. Only the memory of where "back" goes is protected. Leaving Product keeps its existing behaviour.

In GotoPrevScreen and ToggleAccountScreen I also add the same None check that MenuButtonTapped uses. With the SetScreen guard this is partly redundant, but it makes the intent explicit at the call sites and keeps all three back paths consistent. In ToggleAccountScreen I also skip the call when the previous screen is Account itself. The side menu is still closed in both methods, as today.

Two examples. First, the shop is shown on DownloadedBooks, so current is DownloadedBooks and previous is None, and GotoPrevScreen is called. Today the loading screen comes up, edit mode is cleared, the edit button is hidden and the side menu closes. After the fix nothing changes except the side menu closing. Second, with current Account and previous Main, the user picks Account again. Today the previous screen becomes Account, and the next toggle reloads Account. After the fix the previous screen stays Main, and the toggle returns to Main.

A test should check that SetScreen with None, Categories or PurchasedBooks leaves _currentShopScreen, _prevShopScreen, IsDeletingBooks and the loading screen state unchanged. It should also check that selecting the current screen twice keeps PrevShopScreenType, and that going Product and back still restores the screen from before Product. Callers that pass valid screen types see no difference, except that re-selecting the current screen keeps the previous screen.

@@ -333,7 +333,9 @@
 			SetScreen(ShopScreenType.Account);
 		}
 		else
-		{
+		if( _prevShopScreen != ShopScreenType.None && _prevShopScreen != ShopScreenType.Account )
+		{
+			// Only go back when there is a real, different screen to return to
 			SetScreen(_prevShopScreen);
 		}
 		
@@ -487,7 +489,9 @@
 
 	public void GotoPrevScreen()
 	{
-		SetScreen( _prevShopScreen );
+		// Nothing to go back to yet
+		if( _prevShopScreen != ShopScreenType.None )
+			SetScreen( _prevShopScreen );
 		DynamicSideMenu.Instance.ShowMenu(false, true);
 	}
 	public void AnimateBackToSearchScreen()
@@ -511,6 +515,18 @@
 		if( Debug.isDebugBuild)
 			Debug.Log(gameObject.name +": SetScreen: " +screenType);
 	
+		AbstractShopScreen target = GetShopScreen(screenType);
+
+		// No screen to switch to (None or a deprecated type). Leave the current screen,
+		// its edit mode and the loading screen untouched, otherwise the loading screen
+		// would be raised with no screen left to dismiss it.
+		if( target == null )
+		{
+			if( Debug.isDebugBuild)
+				Debug.Log(gameObject.name +": SetScreen: no screen for " +screenType +", ignoring");
+			return;
+		}
+
 		if( screenType != ShopScreenType.Product)
 		{
 			LoadingActivityController.Instance.ShowLoadingScreen(true);
@@ -519,8 +535,6 @@
 		ResetDeletingBooks();
 		
 		ShowMenubarEditButton(screenType == ShopScreenType.DownloadedBooks);
-		
-		AbstractShopScreen target = GetShopScreen(screenType);
 		
 		// This remove unused asset that may reference or point to old report files or other
 		// unused resources.
@@ -538,7 +552,9 @@
 			// Only save the screen if the target screen is not the product screen
 			// This is important so that once leaving the product screen the correct 
 			// previous screen is kept. 
-			if( wasProductScreen == false )
+			// Re-selecting the screen already shown must not overwrite the previous
+			// screen with itself, or going back would land on the same screen again.
+			if( wasProductScreen == false && screenType != _currentShopScreen )
 			{
 				_prevShopScreen = _currentShopScreen;
 			}
